While zoomed into the code keypad, the cursor is freed and the code can only be entered by clicking the on-screen buttons. Many players instinctively type the digits and press Enter, and nothing happens. There is also no way to fix one mistyped digit: the only choices are to clear the whole entry or submit it and get DENIED. While the player is looking at the keypad, the number row and numpad digits should enter digits. Enter should submit, and Backspace should remove the last digit. Designers should be able to switch this keyboard entry off per keypad.

At the moment the keypad takes input from one path only. The on-screen buttons call addKeyInput with a value such as a digit, "SUBMIT" or "CLEAR". While looking is set, Update's looking branch eases the camera toward padcam and disables FirstPersonController and SmartInputManager. It unblocks the cursor, turns off the keypad's BoxCollider, and watches for Mouse1 to leave. It reads no other key. Once the player is zoomed in, the keyboard is effectively dead even though the display looks like something that accepts typing.

The natural place to read the keyboard is that same looking branch. It already runs every frame only while the player is zoomed in, the code is unsolved and no goback is pending. That gives exactly the window in which typing should count. I'll put the read just before the Mouse1 check, under a public bool that defaults to true, and move the key handling into its own small method so Update doesn't grow another nested block. The inspector toggle matters because some keypads may be meant as mouse-only puzzles.

For digits I'll loop 0 to 9 and test both KeyCode.Alpha0 + i and KeyCode.Keypad0 + i. Both ranges are consecutive in Unity's KeyCode enum, and adding an int to an enum is valid C#. Each hit goes through addKeyInput(i.ToString()), which is the same entry point the buttons use. I prefer that to writing into DisplayText directly, because addKeyInput already clears a leftover "DENIED" or "******" before appending. Typed digits then behave exactly like clicked ones. Enter (Return or KeypadEnter) becomes addKeyInput("SUBMIT"), so the answer comparison, the "DENIED" text, setting solved and the crosshair/gobackcontrols changes all stay in submit() unchanged.

Backspace is new behaviour. I'll handle it inside the keyboard method rather than teaching addKeyInput a new "BACK" value. A button whose ButtonValue happens to be such a word would otherwise suddenly stop appending it, and the callers that pass ButtonValue must keep getting what they get today. If the display shows "DENIED" or "******", Backspace clears it, because trimming one letter off "DENIED" would leave a meaningless "DENIE". If the display is empty, Backspace does nothing. Otherwise it drops the last character with Substring.

Two examples. With answer "2497" and the display showing "249", the player presses 8 on the number row and the display becomes "2498". Today a Backspace press is ignored. With the new method it yields "249", then 7 gives "2497", and Enter submits, so the display reads "UNLOCKED" and solved becomes true. In the second case the display shows "DENIED" and the player presses numpad 3. Today nothing changes. Now addKeyInput clears "DENIED" first and the display shows "3", not "DENIED3".

Ordering inside a frame needs some care. I read digits before Enter, so a digit and Enter landing on the same frame submit the full code. The keyboard read sits before the right-click check, so a same-frame right-click still sets goback and leaves as it does now. A correct submit only sets flags and UI here; the door, the gobackem coroutine and working = false still happen on the next Update through the solved branch, as before. Because the looking branch is not reached once solved is true, Backspace can never trim "UNLOCKED". Keys pressed while not looking are ignored, because the raycast branch never calls the new method.

The header comment says buttons call addKeyInput. I'll extend it to say the keyboard can drive the keypad while looking, so it stays accurate. A test should check that with the option on and the display at "12", a Backspace yields "1". It should check that Backspace on "DENIED" gives an empty display, and that Enter after typing the answer sets the display to "UNLOCKED". The test that only adds the component to a "CODE" box should be unaffected, since nothing is read unless the keypad is in the looking state.

@@ -2,8 +2,9 @@
  * Runs a code keypad the player can zoom into. While working is set, a 1.5-unit centre-screen ray
  * on CODE shows a prompt, and E saves the camera pose and enters looking. While looking, the
  * camera eases to padcam, player control is off and the cursor is free; a right-click sets goback,
- * and on the next frame gobackem restores the pose and control. Buttons call addKeyInput, and a
- * correct submit sets solved, after which Update opens door1, runs gobackem and clears working.
+ * and on the next frame gobackem restores the pose and control. Buttons call addKeyInput; while
+ * looking, and if keyboardInput is set, the number keys, Enter and Backspace work the keypad too.
+ * A correct submit sets solved, after which Update opens door1, runs gobackem and clears working.
  * gobackem then sets done, which ends all work in Update.
  */
 using System.Collections;
@@ -23,6 +24,11 @@
     /// Compared with the whole display text on SUBMIT, so it must match exactly, including length.
     /// </summary>
     public string answer = "2497";
+    /// <summary>
+    /// When true, the number row and numpad digits, Enter and Backspace work the keypad while
+    /// the player is looking at it.
+    /// </summary>
+    public bool keyboardInput = true;
     public Text DisplayText;
     public GameObject door1,padcam;
     public GameObject gobackcontrols;
@@ -154,6 +160,13 @@
                         // on by the right-click.
                         gameObject.GetComponent<BoxCollider>().enabled = false;
 
+                        // Typed keys are read before the right-click so a same-frame exit still
+                        // leaves as before.
+                        if (keyboardInput)
+                        {
+                            readKeyboardInput();
+                        }
+
                         //goback
                         if (Input.GetKeyDown(KeyCode.Mouse1))
                     {
@@ -194,6 +207,35 @@
         }      
     }
     /// <summary>
+    /// Reads the physical keyboard while looking. Digits go through addKeyInput like a button
+    /// press, Enter submits, and Backspace drops the last digit or clears DENIED.
+    /// </summary>
+    void readKeyboardInput()
+    {
+        for (int i = 0; i <= 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+            {
+                addKeyInput(i.ToString());
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            if (DisplayText.text == "DENIED" || DisplayText.text == "******")
+            {
+                DisplayText.text = string.Empty;
+            }
+            else if (DisplayText.text.Length > 0)
+            {
+                DisplayText.text = DisplayText.text.Substring(0, DisplayText.text.Length - 1);
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            addKeyInput("SUBMIT");
+        }
+    }
+    /// <summary>
     /// Control is only given back if SmartInputManager is disabled, so when control was never
     /// taken, the cursor is left as it was.
     /// </summary>
